The medication dialog checks that the start time is not before the surgery, but it accepts any end time that is filled in, even one earlier than the start. Where an end time is required, refuse one before the start, with its own message, and keep that check current when the start or the type changes. Callers should also be able to set a boolean StayWithinSurgery, off by default, which refuses start times and required end times later than the surgery end. An unset surgery end means no such limit. Otherwise a reversed or stray time window can be recorded.

The time window has a rule on its lower side only. Begin is compared with SurgeryBegin, and the comment beside it says outright that SurgeryEnd is not checked. End has a weaker rule still: it passes when IsNotSpan is true or when the value is present at all. Nothing relates End to Begin, so a drip that stops before it starts is as acceptable as a correct one.

Take a surgery from 10:00 to 12:00 and a type that needs an end time. With Begin at 10:30 and End at 09:00, the present rule evaluates false || true and passes. Under the new rule the same pair gives 结束时间不能早于开始时间. An End of 11:30 passes both before and after, and an End equal to Begin also passes, because the comparison is strictly less than. I keep equality legal since Init copies the surgery times straight in, and two equal times are not a contradiction.

The order check applies without any switch, because a reversed window has no sensible reading for a type that runs over time. The surgery end is different. Medication given after the operation may well be recorded through this dialog, so refusing everything past SurgeryEnd for everyone could break legitimate entries. That part becomes the StayWithinSurgery option, false unless a caller sets it. With the surgery above, an End of 12:30 passes by default and is refused with 结束时间不能晚于手术结束时间 once the option is on. A Begin of 12:30 is likewise refused only with the option on, under the existing start-time message, which already speaks of a range.

SurgeryEnd is a plain DateTime, so a caller that does not know it yet leaves DateTime.MinValue there. Taken literally as a limit, that would reject every time the user could enter. The option therefore treats the minimum value as no limit, and a surgery still in progress can use the dialog with the option on.

Init deserves a thought for the same reason. It copies SurgeryEnd into End, so with a real start and an unset end, End becomes a date in year one. Today that passes, as a value is present. Under the order rule it is refused for types that require an end, and the user has to supply a real one. I think that is the right result, so I leave the prefill as it is and say so in a comment. The assignment order already helps: Begin is set first, so End is judged against the new start.

A rule that spans two properties goes stale when only one of them re-evaluates it. If End is 11:30 and the user moves Begin from 10:30 to 11:45, End's own setter does not run, and the reversed window would go unremarked at that moment. Type has the same issue, since it flips IsNotSpan and the existing comment warns that a later type change does not re-run the End rule. Both setters therefore assign End to itself, Type doing so after its flags are in place.

I prefer that self-assignment to calling Validate for the end rule from inside the Begin setter. Validate receives only a condition and a text here, so the property it belongs to is probably taken from the calling member, and the message would then land on Begin. Going through End's setter keeps the error where it belongs. There is no loop, because End's setter only reads Begin and never assigns it.

The Begin setter skips this when End is empty. Otherwise a caller that fills Begin before End would briefly raise a missing-end message that the start has no say in. Type does not skip it, because the type is exactly what decides whether an empty End is an error. Switching to a type with an optional end re-evaluates the rule as passing, and switching back with an empty End asks for it with the same text as now.

The End setter makes one Validate call and picks the text from the first rule that fails, because two calls in a row might overwrite each other's result. One thing still has to be checked in the base class: that a passing Validate clears the property's earlier error whatever its text was, since End can now carry three different ones. A null Begin makes the lifted comparison false, so End is not blamed for a missing start; Begin's own rule already fails on null.

Tests should pin End before, equal to and after Begin for a type that needs an end, and the reversed pair for one that does not. They should cover moving Begin past End, changing the type in both directions, and 12:30 against a 12:00 surgery end with the option off, on, and on with the surgery end unset.

@@ -34,6 +34,8 @@
                 // Begin equals SurgeryBegin here, so it passes its own rule. An unset SurgeryBegin
                 // is DateTime.MinValue on both sides.
                 Begin = SurgeryBegin;
+                // Begin goes first so that End is checked against the new start. A SurgeryEnd before
+                // SurgeryBegin, such as an unset one, fails the End rule unless End is optional.
                 End = SurgeryEnd;
             }
             catch (Exception e)
@@ -73,8 +75,16 @@
                 SetValue(value);
                 // >= binds before ==, so this reads !((value >= SurgeryBegin) == false). With
                 // SurgeryBegin at 10:00, a value of 09:30 fails, 10:00 passes, and null fails,
-                // because a lifted comparison with null is false. SurgeryEnd is not checked.
-                Validate(() => !(value >= SurgeryBegin == false), "请输入正确的开始时间范围");
+                // because a lifted comparison with null is false. SurgeryEnd counts only when
+                // StayWithinSurgery is on.
+                Validate(() => !(value >= SurgeryBegin == false) && !IsPastSurgery(value),
+                    "请输入正确的开始时间范围");
+                // The End rule compares with Begin, so a moved start has to check End again. An
+                // empty End is left alone, because the start does not decide whether it is missing.
+                if (End.HasValue)
+                {
+                    End = End;
+                }
             }
         }
         [Validate]
@@ -84,9 +94,9 @@
             set
             {
                 SetValue(value);
-                // The rule reads IsNotSpan at assignment time, so set Type before End. A later
-                // Type change does not re-run this setter.
-                Validate(() => IsNotSpan || value.HasValue, "请输入结束时间");
+                // The rule reads IsNotSpan and Begin at assignment time. The Type and Begin setters
+                // therefore assign End again, which re-runs this setter with the same value.
+                Validate(() => GetEndError(value) == null, GetEndError(value) ?? string.Empty);
             }
         }
         [Validate]
@@ -119,6 +129,43 @@
         /// </summary>
         public DateTime SurgeryBegin { get; set; }
         public DateTime SurgeryEnd { get; set; }
+
+        /// <summary>
+        /// When true, Begin and a required End may not lie after SurgeryEnd. Off by default, and
+        /// like the surgery times it must be set before Init.
+        /// </summary>
+        public bool StayWithinSurgery { get; set; }
+
+        /// <summary>
+        /// An unset SurgeryEnd (DateTime.MinValue) sets no limit, and null is never past it.
+        /// </summary>
+        private bool IsPastSurgery(DateTime? value)
+        {
+            return StayWithinSurgery
+                && SurgeryEnd != DateTime.MinValue
+                && value > SurgeryEnd;
+        }
+
+        /// <summary>
+        /// Returns the text of the first End rule that fails, or null when the value is fine.
+        /// </summary>
+        private string GetEndError(DateTime? value)
+        {
+            if (IsNotSpan)
+            {
+                return null;
+            }
+            if (!value.HasValue)
+            {
+                return "请输入结束时间";
+            }
+            // False when Begin is null; the Begin rule reports that case itself.
+            if (value < Begin)
+            {
+                return "结束时间不能早于开始时间";
+            }
+            return IsPastSurgery(value) ? "结束时间不能晚于手术结束时间" : null;
+        }
 
         [Validate]
         public string Type
@@ -142,6 +189,8 @@
                     IsNotSpan = false;
                     IsSpan = true;
                 }
+                // IsNotSpan may have changed, so check End again, even when it is empty.
+                End = End;
             }
         }
 
